A surcharge carries a display index and a flag for whether the customer may see it, but nothing says how a set of them should be presented. The index is documented as leaving order unspecified when empty, so each screen has to invent its own rule, and a plain sort puts surcharges without an index first.

Please give us one shared way to get an order's surcharges in display order, for staff, and the same narrowed to what the customer may see. Surcharges without an index go last and ties keep their incoming order. Stored and transmitted data must not change.

The model holds two pieces of presentation data side by side: a nullable byte DisplayIndex and the boolean IsVisibleForCustomer. Both are bare auto-properties, and the only guidance is a comment saying that a null index leaves ordering unspecified. IsVisibleForCustomer has no comment at all. So the data needed to present surcharges consistently travels with each item, but the rule for reading it does not, and every consumer has to make one up.

The null case is where made-up rules go wrong. The default comparison for a nullable value places null before every real value, so the obvious sort on DisplayIndex lifts the surcharges nobody has positioned above the ones somebody has deliberately placed. Take three items arriving as A with a null index, B with 2 and C with 1. Sorting on the property alone gives A, C, B. I want C, B, A: the positioned ones in ascending order, then the rest.

I put the rule on the model itself, because it concerns nothing but the model's own properties. Two static methods cover the need. InDisplayOrder sorts whatever it is given, which suits a staff view where everything should appear. VisibleToCustomer keeps only items with IsVisibleForCustomer set and passes them to InDisplayOrder, so the two views cannot drift apart on ordering. I prefer this to a single method with a boolean switch, since a bare true or false at the call site says little and the unsafe choice would be easy to make by accident. If B above is hidden, the staff result is still C, B, A while the customer result is C, A.

For the sort I use two keys: first whether DisplayIndex is null, then the index. False sorts before true, so indexed items lead. Substituting 255 for null would be shorter, but 255 is a legal byte value, and an item explicitly placed there would then tie with the unplaced ones and could end up after them. With two keys, an item at 255 still comes ahead of one with no index. OrderBy with ThenBy is a stable sort, so items sharing an index, or all lacking one, stay in the order they arrive. An order where nobody fills in the index therefore reads as it does now.

Implementing a comparison interface on the type is the other route I consider. It would declare two different surcharges equal in rank whenever their indexes match, and it would give the type one natural order that has nothing to do with identity or amount. A named method says what the order is for. Static methods also matter for the data contract: a new public property could be picked up by a serializer and appear in payloads, whereas a method is not, so what is stored or sent keeps its shape.

ForReportsOnly deserves a word, because its comment says the amount will just show on the report in the POS, which can be read as hiding it from the customer. I do not let it influence the selection. IsVisibleForCustomer is the explicit switch for that, and combining the two would silently drop items that somebody has marked visible. I say so in the ForReportsOnly comment, and the DisplayIndex comment has to change too, since a null index now has a defined place.

Existing callers are unaffected: no property changes its name, type or default. The order details component holds its surcharges in an ObservableCollection, which can be passed straight in, and the result is a new list, so the bound collection is not reordered behind the screen's back. Adopting the methods there is a separate step. An empty sequence gives an empty list; a null sequence throws ArgumentNullException from LINQ, so a caller whose collection may be unset has to deal with that first.

Tests should pin the mixed case with null, 2 and 1, the pair of 255 and null, two items sharing an index in both arrival orders, and a set with no indexes at all. For the customer view, I would check that a hidden item is dropped even with the lowest index, and that a visible item with ForReportsOnly set to true remains. One more assertion should confirm that the source collection keeps its original order and count.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ApiService.DTO.Enums;
 
 namespace ApiService.DTO.OnlineOrder
@@ -21,9 +23,14 @@
         public string CustomerFriendlyName { get; set; }
         public string CustomerFriendlyDescription { get; set; }
         /// <summary>
-        /// Null leaves ordering unspecified; byte limits the index to 0-255.
+        /// Lower values are shown first; byte limits the index to 0-255.
+        /// Null means no position was chosen: <see cref="InDisplayOrder" /> puts such surcharges last.
         /// </summary>
         public byte? DisplayIndex { get; set; }
+        /// <summary>
+        /// False keeps the surcharge out of <see cref="VisibleToCustomer" />; staff views can still
+        /// show it.
+        /// </summary>
         public bool IsVisibleForCustomer { get; set; }
         public OrderSurchargeType SurchargeType { get; set; }
         public bool SurchargeIsTaxExempt { get; set; }
@@ -52,6 +59,7 @@
         /// <summary>
         /// Related to save order command: if it is true it will just show the amount on report (in POS)
         /// It won't post the saleitem
+        /// This does not hide the surcharge from the customer, only <see cref="IsVisibleForCustomer" /> does
         /// </summary>
         public bool? ForReportsOnly { get; set; }
         /// <summary>
@@ -59,6 +67,35 @@
         /// For optional processors with lifecycle management this should be set to the actual provider (ex. DoorDash)
         /// </summary>
         public OrderSurchargeSourceType SurchargeSource { get; set; }
+
+        /// <summary>
+        /// Sorts surcharges by ascending <see cref="DisplayIndex" />, followed by those without an
+        /// index. Surcharges that share an index, or have none, keep their incoming order.
+        /// </summary>
+        /// <param name="surcharges">Surcharges of one order, hidden ones included.</param>
+        /// <returns>A new list; the given sequence is left as it is.</returns>
+        public static List<OnlineOrderSurchargeModel> InDisplayOrder(
+            IEnumerable<OnlineOrderSurchargeModel> surcharges)
+        {
+            // Null sorts before any value by default, so missing indexes need their own key.
+            // Replacing null with 255 would tie with a surcharge really placed at 255.
+            return surcharges
+                .OrderBy(surcharge => surcharge.DisplayIndex is null)
+                .ThenBy(surcharge => surcharge.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same order as <see cref="InDisplayOrder" />, limited to the surcharges that have
+        /// <see cref="IsVisibleForCustomer" /> set.
+        /// </summary>
+        /// <param name="surcharges">Surcharges of one order, hidden ones included.</param>
+        /// <returns>A new list; the given sequence is left as it is.</returns>
+        public static List<OnlineOrderSurchargeModel> VisibleToCustomer(
+            IEnumerable<OnlineOrderSurchargeModel> surcharges)
+        {
+            return InDisplayOrder(surcharges.Where(surcharge => surcharge.IsVisibleForCustomer));
+        }
 
         /// <summary>
         /// Used for TraceLog
